In Alert, the State, Reviewer and Severity properties each decode the attached event's state number on their own. Reviewer does so twice, inside a condition that is hard to read. Decode it in one place and make Reviewer's rule readable, with every returned value unchanged.

State, Reviewer and Severity all start from `_alertStateAnyValues["state"]`, but each converts it separately. State casts the number to `IDL.ZoneAlertState`, while Reviewer and Severity go the other way and cast the enum members to `int` for comparison. Reviewer performs the conversion twice in a single return statement, where a conditional operator follows an `||` with uneven parentheses. A reader has to recall that `||` binds tighter than `?:` to see that `changed_by` depends on both halves of the condition.

I want one private method, `getStoredState`, that returns the typed IDL value, so that all three getters compare or transform the same thing. Reviewer can then hold the state in a local and name its condition `isReviewed` before choosing the result. Building Reviewer and Severity on the public State property would look shorter, but State returns the value after `EventTypes.Transform`, and I would have to check that the mapping keeps opened and closed distinct. Staying with the IDL value avoids that question. I leave the severity conversion inline, because Reviewer compares the raw value and Severity maps it through `SeverityIdlToBL`.

The order of evaluation matters. Today Reviewer reads `severity` only when the state is `zasOpened`, so a closed event without that key still returns `changed_by`. The `&&` has to keep guarding that read. The new method dereferences `_alertStateAnyValues` without a check, so its comment has to say that callers hold the lock and have already ruled out null.

For an event with state `zasOpened` and severity `asNone`, Reviewer gives an empty string under both the present and the new condition, and Severity gives `None`. For `zasClosed` with `changed_by` set to "operator", Reviewer gives "operator" both ways, and Severity gives `None` whatever severity is stored. A test should pin down these two cases, an opened event with `asWarning`, and a closed event that has no `severity` key.

@@ -206,7 +206,7 @@
                 {
                     if (_alertStateAnyValues == null)
                         return default(AlertState);
-                    return EventTypes.Transform((IDL.ZoneAlertState)(Convert.ToInt32(_alertStateAnyValues["state"])));
+                    return EventTypes.Transform(getStoredState());
                 }
             }
         }
@@ -280,12 +280,22 @@
                     // changed_by is returned only for an opened alert whose severity is not
                     // asNone, or for a closed alert. For example, an opened alert with asNone
                     // severity returns an empty string.
-                    return (
-                        (Convert.ToInt32(_alertStateAnyValues["state"]) == (int)IDL.ZoneAlertState.zasOpened)
-                        && (Convert.ToInt32(_alertStateAnyValues["severity"]) != (int)IDL.AlertSeverity.asNone))
-                        || (Convert.ToInt32(_alertStateAnyValues["state"]) == (int)IDL.ZoneAlertState.zasClosed) ? _alertStateAnyValues["changed_by"].ToString() : string.Empty;
-                }
-            }
+                    var state = getStoredState();
+                    var isReviewed = (state == IDL.ZoneAlertState.zasOpened
+                            && Convert.ToInt32(_alertStateAnyValues["severity"]) != (int)IDL.AlertSeverity.asNone)
+                        || state == IDL.ZoneAlertState.zasClosed;
+                    return isReviewed ? _alertStateAnyValues["changed_by"].ToString() : string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raw state of the attached state event. Callers hold the lock and have already checked
+        /// that _alertStateAnyValues is not null.
+        /// </summary>
+        private IDL.ZoneAlertState getStoredState()
+        {
+            return (IDL.ZoneAlertState)Convert.ToInt32(_alertStateAnyValues["state"]);
         }
 
         /// <summary>
@@ -319,7 +329,7 @@
                         return AlertSeverity.None;
                     // Severity is reported only while the state is opened; any other state gives
                     // None, whatever severity is stored.
-                    return (Convert.ToInt32(_alertStateAnyValues["state"]) == (int)IDL.ZoneAlertState.zasOpened) ? SeverityIdlToBL((IDL.AlertSeverity)Convert.ToInt32(_alertStateAnyValues["severity"])) : AlertSeverity.None;
+                    return getStoredState() == IDL.ZoneAlertState.zasOpened ? SeverityIdlToBL((IDL.AlertSeverity)Convert.ToInt32(_alertStateAnyValues["severity"])) : AlertSeverity.None;
                 }
             }
         }
